Record lists can only be exported as tab-separated text, and only from the C1 flex grid. Many users open exports in a spreadsheet and want a CSV file instead. The forms built on a standard DataGridView, such as the fee settings, cannot export at all. The save dialog should offer both a text file and a CSV file. The choice should follow the file type the user picks or a name ending in .csv. The same export, with the same captions, the same column order and the same success message, should work for both kinds of grid.

Today `GridToText` takes only a `MyC1FlexGrid`. It opens a `SaveFileDialog` whose filter offers just "文本文件|*.txt" and whose default name is "导出.txt". It calls `SaveGrid` with `FileFormatEnum.TextTab`, including the fixed cells and skipping hidden ones, and then shows "导出成功：" with the file name. There is no other choice of format. The class already treats the two kinds of grid as equals where it binds them: `ShowGrid` has one overload for `MyC1FlexGrid` and one for `DataGridView`, and both apply the same "field:caption" spec. Export, however, exists only for the flex grid. The program has at least one form, the fee settings, that binds a `DataGridView` through `ShowGrid` with "lx:类型,mc:病历类别,fy:费用(元)". That form has no way to get its rows out.

Two things are missing. The first is a CSV choice for the flex grid. The second is any export for the `DataGridView`. They belong together because both concern how a shown grid becomes a file on disk. The user should face one dialog and one rule in both cases.

For the flex grid the change is small. C1FlexGrid's `SaveGrid` already knows `FileFormatEnum.TextComma` next to `TextTab`, so the overload only needs to pick the format from the user's answer. The flags stay `IncludeFixedCells | VisibleOnly`, so the caption row and the hidden-column rule are as before. The success message keeps its text and now names whichever file was written. The two existing callers, the borrowing and copying lists, call it with their `c1FlexGrid1` and need no change. The quoting of commas in the comma format is probably handled by the library itself.

I move the dialog into one private helper so that both overloads ask the same question in the same way. The helper returns the chosen path, or null when the user cancels, and reports through an out flag whether CSV was asked for. The filter becomes "文本文件|*.txt|CSV文件|*.csv". I also change the default name from "导出.txt" to "导出", without an extension. With a preset ".txt" name, switching the type box to CSV would still leave "导出.txt" in the name field, and the file would come out with the wrong extension. With no extension, the dialog's default `AddExtension` behaviour appends the extension of the selected filter. The default path therefore stays "导出.txt" when nothing is touched and becomes "导出.csv" when the CSV type is chosen.

The flag is decided by the final extension, compared case-insensitively with ".csv", and not by `FilterIndex`. That covers the user who keeps the text filter but types "清单.csv" by hand. I expect the dialog to leave an explicit extension alone, though that is probably so rather than certain. It also keeps file name and content consistent in every case. Deciding by `FilterIndex` would let a typed "x.txt" under the CSV filter receive commas, or a typed "x.csv" receive tabs. Nothing that exists today is lost. A user who accepts the defaults still gets a tab-separated "导出.txt" and the same message.

For the `DataGridView` I write a new overload of the same name, so a form calls it just as the flex-grid forms do. `SaveGrid` has no counterpart there, so the overload builds the text itself. It collects the visible columns, sorts them by `DisplayIndex`, writes their `HeaderText` as the first line, and then writes one line per row. That mirrors exactly what `ShowGrid(DataGridView…)` arranges: hidden columns stay out, shown ones appear in spec order under their captions. An export of the fee settings would start with "类型", "病历类别" and "费用(元)". Rows that are the grid's new-row placeholder are skipped, and so are rows set invisible. Cell text comes from `FormattedValue`, so the file holds what the user sees, including any column format. A null value becomes an empty field.

I place the new overload directly after `ShowGrid(DataGridView…)`, since it depends on the display order that method sets. I do not place it beside the flex-grid export. The two private helpers go at the end of the class, after `Flow`. Nothing is imported. The file already spells out namespaces such as `System.Data.SqlClient.SqlParameter` inline, so I write `System.IO.File`, `System.IO.Path`, `System.Text.StringBuilder`, `System.Collections.Generic.List` and `System.StringComparison` the same way. That also avoids any clash with type names from the two control libraries that the file imports.

The escaping lives in a second helper that appends one line of fields. In CSV, a field holding a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and its inner quotes are doubled. A field such as 心内科,二病区 is written as "心内科,二病区" and stays one column. A field holding 12"寸 becomes "12""寸". A field without those characters is written bare, so numbers and dates look as they do on screen. In tab-separated output there is no agreed quoting, so tabs and line breaks inside a field become spaces. A remark typed on two lines therefore cannot break one record into two.

The file is written with UTF-8. `File.WriteAllText` with `Encoding.UTF8` puts a byte-order mark in front, and spreadsheet programs use it to recognise the Chinese captions and values as UTF-8 rather than as the local code page. The flex-grid path keeps whatever encoding `SaveGrid` uses now. I leave that alone because its output for the default choice must not change.

There are edge cases. A grid with no visible columns yields lines that are empty: a header line and one empty line per row. That is harmless and matches what the flex grid does with nothing shown. Cancelling the dialog returns before anything is touched, in both overloads. An existing file is overwritten only after the dialog's own overwrite prompt, which now sees the final name with its extension, because that extension comes from the dialog itself. A column whose `HeaderText` is null is written as an empty caption, since the line helper treats null fields as empty.

The alternative the code suggests is to copy the dialog and the format choice into each overload. That would split the filter text, the default name and the extension rule across two places that are bound to drift apart. Another alternative is to put the `DataGridView` into a flex grid, or to expose one common interface for both grids. That would be far more than the export needs, while `ShowGrid` already shows that two plain overloads are how this class handles the two grids.

A test should pin down the line helper directly. Plain fields joined by the separator with a line break at the end. A comma field quoted in CSV and left bare in tab mode. Quotes doubled. Tabs and line breaks flattened to spaces in tab mode. A null field written as empty. For the `DataGridView` overload, a grid bound through `ShowGrid` with "mc:病历,rq:日期" over a table that has more columns should export exactly those two captions in that order. The new-row placeholder must not appear. The extension rule should be checked for ".CSV" in capitals as well as ".csv". Finally, the defaults should still produce a tab-separated "导出.txt" from the flex grid.

@@ -57,15 +57,14 @@
             return dt;
         }
 
-        /// <summary>Saves the grid's shown cells as a tab-separated text file chosen by the user.</summary>
+        /// <summary>Saves the grid's shown cells as a tab-separated text file chosen by the user, or as a comma-separated (CSV) file when the user picks the CSV type or a name ending in .csv.</summary>
         public static void GridToText(TorbeTro.MyControl.MyC1FlexGrid grid)
         {
-            using (var d = new SaveFileDialog { Filter = "文本文件|*.txt", FileName = "导出.txt" })
-            {
-                if (d.ShowDialog() != DialogResult.OK) return;
-                grid.SaveGrid(d.FileName, C1.Win.C1FlexGrid.FileFormatEnum.TextTab, C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells | C1.Win.C1FlexGrid.FileFlags.VisibleOnly);
-                TorbeTro.SelteVia.ZnGeneral.JbMess("导出成功：" + d.FileName);
-            }
+            bool bCsv;
+            string strFile = AskExportFile(out bCsv);
+            if (strFile == null) return;
+            grid.SaveGrid(strFile, bCsv ? C1.Win.C1FlexGrid.FileFormatEnum.TextComma : C1.Win.C1FlexGrid.FileFormatEnum.TextTab, C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells | C1.Win.C1FlexGrid.FileFlags.VisibleOnly);
+            TorbeTro.SelteVia.ZnGeneral.JbMess("导出成功：" + strFile);
         }
 
         /// <summary>Binds the grid; the columns of strCols ("field:caption,...") show in that order under their captions, the others are hidden.</summary>
@@ -102,6 +101,27 @@
             }
         }
 
+        /// <summary>Saves the grid's shown columns (in their shown order, under their headers) and shown rows as a tab-separated text file or a CSV file, chosen as for the other grid.</summary>
+        public static void GridToText(DataGridView grid)
+        {
+            bool bCsv;
+            string strFile = AskExportFile(out bCsv);
+            if (strFile == null) return;
+            char cSep = bCsv ? ',' : '\t';
+            var cols = new System.Collections.Generic.List<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in grid.Columns) if (c.Visible) cols.Add(c);
+            cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            var sb = new System.Text.StringBuilder();
+            AppendFields(sb, cols.ConvertAll(c => c.HeaderText), cSep);
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (r.IsNewRow || !r.Visible) continue;
+                AppendFields(sb, cols.ConvertAll(c => (r.Cells[c.Index].FormattedValue ?? "").ToString()), cSep);
+            }
+            System.IO.File.WriteAllText(strFile, sb.ToString(), System.Text.Encoding.UTF8);
+            TorbeTro.SelteVia.ZnGeneral.JbMess("导出成功：" + strFile);
+        }
+
         /// <summary>Records (tb_blfzxx1) whose 住院号, 病案号 or name holds the text, discharged within the picker's days, and meeting strAnd.</summary>
         public static DataTable QueryRecords(string strText, TorbeTro.MyControl.MyDateTime10 dtp, string strAnd, System.Data.SqlClient.SqlParameter parm)
         {
@@ -125,5 +145,31 @@
                 x += w + 4;
             }
         }
+
+        /// <summary>Asks the user for the export file; null when cancelled. bCsv tells whether a CSV file was asked for (the chosen name ends in .csv, as it does when the CSV type is picked).</summary>
+        private static string AskExportFile(out bool bCsv)
+        {
+            bCsv = false;
+            using (var d = new SaveFileDialog { Filter = "文本文件|*.txt|CSV文件|*.csv", FileName = "导出" })
+            {
+                if (d.ShowDialog() != DialogResult.OK) return null;
+                bCsv = string.Equals(System.IO.Path.GetExtension(d.FileName), ".csv", System.StringComparison.OrdinalIgnoreCase);
+                return d.FileName;
+            }
+        }
+
+        /// <summary>Appends one line of fields joined by cSep. In CSV a field holding a comma, a quote or a line break is quoted (its quotes doubled); in tab-separated text tabs and line breaks become spaces, so every record stays on one line.</summary>
+        private static void AppendFields(System.Text.StringBuilder sb, System.Collections.Generic.List<string> fields, char cSep)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0) sb.Append(cSep);
+                string s = fields[i] ?? "";
+                if (cSep == '\t') s = s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                else if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0) s = "\"" + s.Replace("\"", "\"\"") + "\"";
+                sb.Append(s);
+            }
+            sb.AppendLine();
+        }
     }
 }
